The tests for the financial reporting search do not notice when a search by OKPO goes wrong. The OKPO could reach the reporting service as an INN, or be lost, and nothing would fail. A refused search is judged only by the INN, which stays empty in an OKPO search anyway. The tests should pin down what the service receives, and that a refused search never reaches it.

The stand-in service receives both `inn` and `okpo` in `BeginSearch`, but it keeps only `inn` and `year`. The `okpo` argument is dropped without a trace. So the test that sets `search.Okpo` to "00032537" has nothing to check the OKPO against: it runs the search and moves on to the single query in the list. The comment there says the search is by OKPO instead of INN, yet that is the one thing left unproved.

The same gap weakens the refusal test. Its evidence that the service was not called is `Assert.Null(_subsystem.SearchedInn)`. That is an inference from an argument, not a record of the call. It holds just as well when the service is called with a null INN, which is probably what an OKPO search passes. The empty query list next to it speaks about the list and not about the service, so it does not close the gap.

Two examples show the difference. Suppose the view model swapped its arguments and passed "00032537" as `inn`. Today `SearchedInn` becomes "00032537", the prepared result is handed back, and no assertion on the arguments objects. With the OKPO recorded, `SearchedOkpo` is null where "00032537" is expected, and the test fails at once. Now suppose an OKPO search with the year "2023г" slipped through to the service with a null INN. `SearchedInn` is still null, so the present style of check passes, whereas a call counter reads 1 where 0 is expected.

I therefore let the stand-in count its searches and remember the OKPO beside the INN and year. I considered only adding a null check on the OKPO to the refusal test, but that repeats the inference from arguments, and a counter answers the question directly whichever identifier is used. I keep the existing null check on the INN, since it is still true and costs nothing. Making `BeginSearch` throw when a refusal is expected would also work, but the stand-in records and lets the assertions read, and I prefer to stay with that.

The OKPO test should pin down one call, the OKPO in its own argument, the year, and no INN alongside. For the INN I accept null or an empty string, because the view model may use either for a field nobody filled in and the difference does not matter here. The refusal needs its own OKPO case with a bad year: `CanSearch` false, one error dialog, an empty list and zero searches. I expect the view model to satisfy all this already, since the year check probably does not depend on which identifier is given, but that still has to be confirmed by running the tests.

@@ -117,6 +117,11 @@
             search.Year = "2023";
 
             search.Commands["Search"].Execute(null);
+            // The service gets the OKPO as an OKPO, with no INN beside it.
+            Assert.Equal(1, _subsystem.Searches);
+            Assert.Equal("00032537", _subsystem.SearchedOkpo);
+            Assert.True(string.IsNullOrEmpty(_subsystem.SearchedInn));
+            Assert.Equal("2023", _subsystem.SearchedYear);
             var query = Assert.Single(search.SearchQueries);
             // Download is run on the failed query to show that it does nothing: no identifier
             // reaches the subsystem and nothing is saved.
@@ -146,6 +151,26 @@
             Assert.Equal(1, errors);
             Assert.Empty(search.SearchQueries);
             Assert.Null(_subsystem.SearchedInn);
+            Assert.Equal(0, _subsystem.Searches);
+        }
+
+        [Fact]
+        public void AYearThatIsNotANumber_IsNotSearchedByOkpoEither()
+        {
+            var search = NewSearch();
+            var errors = 0;
+            search.ErrorDialog.Raised += (s, e) => errors++;
+            search.Okpo = "00032537";
+            search.Year = "2023г";
+
+            search.Commands["Search"].Execute(null);
+
+            // No INN is given here, so only the number of calls can tell that the service was
+            // left alone.
+            Assert.False(search.CanSearch);
+            Assert.Equal(1, errors);
+            Assert.Empty(search.SearchQueries);
+            Assert.Equal(0, _subsystem.Searches);
         }
 
         private class Result : IFinReportSearchResult
@@ -163,14 +188,18 @@
             /// </summary>
             public Result Result;
             public byte[] Content;
+            public int Searches;
             public string SearchedInn;
+            public string SearchedOkpo;
             public string SearchedYear;
             public long? DownloadedIdentifier;
 
             public void BeginSearch(string inn, string okpo, string year, ReportFormatType formatType, FinReportSearchResultHandler searchResultHandler, FinReportSearchErrorHandler errorHandler, X509Certificate2 clientCert)
             {
                 Assert.NotNull(clientCert);
+                Searches++;
                 SearchedInn = inn;
+                SearchedOkpo = okpo;
                 SearchedYear = year;
                 // Only the result handler is ever called, synchronously; the error handler is
                 // never used.
